Carrying balances into a new financial year can lose part of a party's ordinary opening. When a party has postings and several ordinary opening rows, only the first row is counted, so the next year starts with a wrong balance. Ordinary openings also arrive without their firm or opening date, which stock-only ones keep. Re-running the carry-forward can leave the year with no openings if the second write fails. Count every ordinary opening, give each party at most one netted ordinary row with firm and start date, and replace the old openings all or nothing.

The ordinary half of the carry-forward treats a party's prior opening in two different ways, depending on whether the party has postings in the closing year. With postings, the code looks up one row through FirstOrDefault, signs it and adds it to debits minus credits. Without postings, a second loop copies each non-zero ordinary row across as it stands. The two paths agree only when a party has at most one ordinary opening row, and nothing in these lines guarantees that.

The loss itself comes from how the two paths meet. After the first loop, postedPartyIds collects every party that had postings, and the second loop skips all rows belonging to those parties, on the grounds that their opening is already folded in. That is true of the first row only. A second or third ordinary row is neither added in the first loop nor carried in the second, so it disappears without an exception or any other sign.

Take a party with two credit openings, 500 and 200, and postings of 1200 debit and 300 credit. Today rawBalance is 900, the first opening gives a prevNetBalance of -500, and the party is stored with a debit of 400. The 200 credit is gone. The right figure is 900 minus 700, a debit of 200, and that is what I want the new calculation to store. The party would otherwise start the year owing 200 too much on paper.

Now a party with no postings, a debit opening of 300 and a credit opening of 100. Today both rows are copied, so the total is correct but spread over two rows. Under the new approach the party gets one row, a debit of 200. The net is identical; the number of rows is not, and anyone who reads the openings table directly will notice. I accept that because a posted party already ends up with a single ordinary row, and one rule for both cases is easier to trust.

The smallest repair would be to swap the FirstOrDefault for a signed sum and leave the second loop alone. That fixes the arithmetic, but it keeps two paths that must agree on which parties belong to which, and that split is what lets rows fall through. I prefer one running signed total per party: seed it from the postings, add every ordinary opening, then write one row for each total that is not zero. With that, postedPartyIds has no job left and the second loop goes away completely.

Seeding is safe because closingBalances is grouped by party, so its keys are unique and ToDictionary cannot throw on a duplicate. Parties that have only openings join the dictionary when their first non-zero row is met. Starting with the postings also keeps the present sequence in practice, posted parties first and opening-only parties after them, though I would not have a test depend on that, since a dictionary makes no formal promise about enumeration order.

The firm is the other thing that gets lost. Neither ordinary initializer sets FirmId or OpeningDate, so both fall to whatever the model gives by default, even when the prior opening clearly belongs to a particular firm. I want the ordinary row to take FirmId from the party's first ordinary opening, with 1 as the fallback, and OpeningDate from the new year's StartDate. The task describes stock-only rows as already keeping both, so this brings the two kinds into line rather than inventing a rule.

Keeping a separate ordinary row per firm is tempting, because several rows for one party probably exist precisely because of firms. The trouble is the postings: they are totalled by party alone, so I would have to decide which firm's row absorbs the year's movement, and any choice made here would be a guess. Netting to one row under the first row's firm is the honest limit of what these totals support. A real split by firm would have to start from the postings and is a larger question.

The zero rule stays as it is. A party whose total is exactly zero gets no row, and I keep the exact comparison instead of borrowing a tolerance, because these are decimal sums and a residue of a few thousandths would be a genuine amount. One consequence is new: an opening-only party with a debit of 500 and a credit of 500 used to receive both rows and now receives none. That follows from netting and matches how a posted party that nets to zero is already handled.

The write at the end has a different weakness with the same effect, which is lost openings. When the new year already has rows, the code removes them and saves, then adds the replacements and saves again. If the second save fails, the first has already taken effect and the year is left without openings until somebody runs the process again. Nothing in between needs the removal to be in the database first, so the separation gains nothing.

Queuing the removals and the inserts on the same context and saving once closes that gap. EF Core wraps a single SaveChangesAsync in a transaction by default on relational providers that support one, so either both halves land or neither does. Calling RemoveRange with an empty list does nothing, so the Any check can go too. I considered an explicit transaction around two saves, but it is more code for the same guarantee and can clash with a retrying execution strategy if one is configured.

One point to check is a uniqueness rule on the openings table, since old and new rows for a party now travel together. EF Core sends deletes ahead of inserts when they collide on a unique index that the model knows about, so I expect no trouble there. The bill-wise migration still runs after this save and receives the same newBalances list, so its ordering is untouched. It probably writes on its own, and a failure inside it is outside the guarantee I am making.

For callers the method keeps its name, parameters and return type. The engine is registered as a singleton behind IAccountingEngine, so it matters that the running totals live in a local dictionary and not in a field; two calls cannot mix their figures. The comments need care as well: the file header should say that all prior openings count, the method summary should mention the single save, and the remark about carried-over rows stops being accurate once that separate category no longer exists.

Tests should pin the posted party with credits of 500 and 200 at a debit of 200, and the opening-only party with 300 debit and 100 credit at one debit row of 200. Another should give a party an ordinary opening under firm 2 and expect firm 2 and the new year's start date on the result. A repeated run should leave the same rows, not twice as many. Finally, an insert made to fail on a relational provider should leave the earlier openings in place; the in-memory provider has no transactions and would prove nothing.

@@ -2,7 +2,8 @@
  * Computes each party's opening balance for the next financial year and stores it in that year's
  * database, replacing any openings already there. It reads from three contexts: the closing year,
  * the new year and the master database. Ordinary balances combine the closing year's ledger
- * postings with its prior openings, with stock-only series kept out. Stock-only balances are
+ * postings with all of a party's prior ordinary openings, with stock-only series kept out, and
+ * give each party at most one ordinary row. Stock-only balances are
  * rebuilt separately from stock-only openings and from stock-only sales, purchase, receipt and
  * payment documents. Amounts are signed with debit as positive and credit as negative, then stored
  * as an absolute amount plus an IsDebit flag.
@@ -23,7 +24,8 @@
         /// <summary>
         /// The new year must already exist in the master database. The source and destination year
         /// contexts are both opened before that check, and nothing is written until all new rows
-        /// have been built.
+        /// have been built. Openings already in the new year are removed in the same save that
+        /// inserts the new ones, so a failure in that save leaves the earlier openings in place.
         /// </summary>
         public async Task CarryForwardBalances(
             int fromYearStart, int fromYearEnd,
@@ -73,68 +75,46 @@
 
             var newBalances = new List<LedgerOpeningBalance>();
 
-            foreach (var pb in closingBalances)
-            {
-                // Positive means the party closed the year in debit.
-                var rawBalance = pb.TotalDebit - pb.TotalCredit;
-
-                // Only the first ordinary opening row for the party is used; stock-only rows are
-                // handled in their own pass.
-                var existingOb = existingOpeningBalances.FirstOrDefault(ob => ob.PartyId == pb.PartyId && !ob.IsStockOnly);
-
-                decimal prevNetBalance = 0m;
-                if (existingOb != null)
-                {
-                    // Example: a credit opening of 500 becomes -500; with postings of 1200 debit
-                    // and 300 credit, rawBalance is 900 and newBalance is 400, stored as a debit
-                    // of 400.
-                    prevNetBalance = existingOb.IsDebit ? existingOb.OpeningAmount : -existingOb.OpeningAmount;
-                }
-
-                var newBalance = prevNetBalance + rawBalance;
+            // Signed ordinary total per party, starting from the year's postings. Positive means
+            // the party is in debit.
+            var ordinaryNet = closingBalances
+                .ToDictionary(pb => pb.PartyId, pb => pb.TotalDebit - pb.TotalCredit);
+
+            foreach (var ob in existingOpeningBalances)
+            {
+                // Stock-only rows are handled in their own pass.
+                if (ob.IsStockOnly || ob.OpeningAmount == 0) continue;
+
+                // Every ordinary opening row counts, whether or not the party has postings.
+                // Example: credit openings of 500 and 200 add up to -700; with postings of 1200
+                // debit and 300 credit the total is 200, stored as a debit of 200.
+                var signed = ob.IsDebit ? ob.OpeningAmount : -ob.OpeningAmount;
+                ordinaryNet[ob.PartyId] = ordinaryNet.TryGetValue(ob.PartyId, out var cur) ? cur + signed : signed;
+            }
+
+            foreach (var pair in ordinaryNet)
+            {
+                var newBalance = pair.Value;
 
                 // A party whose balance nets to exactly zero gets no opening row in the new year.
                 if (newBalance == 0) continue;
 
-                var balanceType = balanceTypeLookup.ContainsKey(pb.PartyId)
-                    ? balanceTypeLookup[pb.PartyId]
+                var balanceType = balanceTypeLookup.ContainsKey(pair.Key)
+                    ? balanceTypeLookup[pair.Key]
                     : BalanceType.OnAccount;
+
+                // FirmId follows the party's first ordinary opening row if one exists, otherwise
+                // it defaults to 1.
+                var template = existingOpeningBalances.FirstOrDefault(o => o.PartyId == pair.Key && !o.IsStockOnly);
 
                 newBalances.Add(new LedgerOpeningBalance
                 {
-                    PartyId = pb.PartyId,
+                    PartyId = pair.Key,
                     FinancialYearId = newFinancialYear.Id,
+                    FirmId = template?.FirmId ?? 1,
+                    OpeningDate = newFinancialYear.StartDate,
                     OpeningAmount = Math.Abs(newBalance),
                     IsDebit = newBalance > 0,
-                    BalanceType = balanceType,
-                    CreatedDate = DateTime.Now
-                });
-            }
-
-            // Parties in this set already had their prior opening folded into newBalance above.
-            var postedPartyIds = closingBalances.Select(pb => pb.PartyId).ToHashSet();
-
-            foreach (var ob in existingOpeningBalances)
-            {
-                if (ob.IsStockOnly) continue;
-
-                // Skipping these avoids counting the same opening twice.
-                if (postedPartyIds.Contains(ob.PartyId)) continue;
-
-                // A party with no postings this year keeps its previous ordinary opening
-                // unchanged.
-                if (ob.OpeningAmount == 0) continue;
-
-                var balanceType = balanceTypeLookup.ContainsKey(ob.PartyId)
-                    ? balanceTypeLookup[ob.PartyId]
-                    : BalanceType.OnAccount;
-
-                newBalances.Add(new LedgerOpeningBalance
-                {
-                    PartyId = ob.PartyId,
-                    FinancialYearId = newFinancialYear.Id,
-                    OpeningAmount = ob.OpeningAmount,
-                    IsDebit = ob.IsDebit,
                     BalanceType = balanceType,
                     CreatedDate = DateTime.Now
                 });
@@ -237,17 +217,11 @@
                 .Where(ob => ob.FinancialYearId == newFinancialYear.Id)
                 .ToListAsync();
 
-            if (existingNewOpeningBalances.Any())
-            {
-                destinationContext.LedgerOpeningBalances.RemoveRange(existingNewOpeningBalances);
-                // The removal is saved before the new rows are added, so the two writes are
-                // separate saves.
-                await destinationContext.SaveChangesAsync();
-            }
-
+            // The removals and the new rows share one save, so either both take effect or the
+            // earlier openings stay as they were.
+            destinationContext.LedgerOpeningBalances.RemoveRange(existingNewOpeningBalances);
             destinationContext.LedgerOpeningBalances.AddRange(newBalances);
-            // newBalances holds ordinary rows, carried-over rows and stock-only rows, and all of
-            // them are inserted in one save.
+            // newBalances holds at most one ordinary and one stock-only row per party.
             await destinationContext.SaveChangesAsync();
 
             // Carry unsettled bills forward for bill-to-bill parties so the new year's bill-wise statements
